The data-layer tests check each guarantee only once, in one direction. Nothing shows that loading customers, orders, line items or products a second time yields the same instances rather than duplicates. The products comment even claims the count holds "however often products are loaded", yet the test loads once. The association tests never set the same link twice, never move a link back, and never move an Order1 link on to a third order. The tests should pin down repeated loads and repeated or reversed link changes, because those are where duplicates and stale back-links would hide.

The shared context behind MyDataContext promises two things that the file's comments lean on: one entity per identity, and loads that are kept. Yet every test exercises those promises exactly once. CustomersLoadIntoOneSharedContext compares two customer lists with Assert.Equal. That passes whenever the elements compare equal. If the entities override Equals on their key, which generated entities often do, two separate copies of ALFKI would satisfy it. The claim that both instances share one context is therefore not what the assertion checks. Comparing each position with Assert.Same would check it, and so would a third load that still counts 5.

The same gap runs through the on-demand loads. CustomerOrdersLoadOnlyThatCustomersOrders reads CustomerOrders once for AROUT and once for BERGS. A second read could quietly append 10355 again, giving { 10355, 10355 }, and no current assert would notice. OrderDetailsLoadThatOrdersLineItems reads Order_Details and checks that Details is the same collection. It never reads through Details after the first load. It also never looks the order up a second time to confirm that the context hands back the instance already holding the line items.

The products test is the plainest case. Its comment says Attach skips known identities, so the count stays 8 however often products are loaded. The body calls Load once and counts once. Because the loads persist across tests, it probably sees products loaded by no one else. The "however often" part is simply untested. I want it to load, count 8, load again, and count 8 again. It should also check that the 8 IDs are distinct and that product 28 is still the very instance it held before. A lookup for a name no product has should give null from FirstOrDefault rather than throw. That documents how callers are expected to probe the set.

The association tests have the mirror-image weakness. MovingAnOrderKeepsBothCustomersInStep moves 10643 from ALFKI to ANATR and then to null. It checks membership with Contains and DoesNotContain, which cannot tell one entry from two. A setter that appended without checking would pass as long as the order is present. The test never sets the customer the order already has. It never moves the order back either, which is the path where a stale entry or a forgotten key rewrite would surface.

So I record each customer's order count before the move and check it at every step. Say ANATR holds n orders and ALFKI holds m. After order.Customer = anaTrujillo, the counts should be n + 1 and m - 1. Setting anaTrujillo a second time must leave n + 1. A blind append would give n + 2, and Assert.Single with a predicate on the order catches that directly. Setting null returns ANATR to n and leaves order.Customer null. Linking back to alfreds must restore "ALFKI" as CustomerID and m orders in ALFKI's Orders, with none left in ANATR's. The comment above these asserts lists what they require, so it has to grow to cover the repeat and the return.

LineItemOrderAndOrderLinksKeepBothEndsInStep works on entities outside any context. That makes it the cleanest place to pin the reference setters alone. Today it moves a line item from first to second and stops. I add a repeated detail.Order = second, after which second.Order_Details must hold exactly one item. Then detail.Order = null must leave detail.Order null and second.Order_Details empty. I deliberately assert nothing about detail.OrderID after null. The file says that null resets OrderID to 0 only for Order1, and I will not assume the same of the line item's setter without evidence in these lines.

For Order1 the test only sets second and then null. The interesting case is moving the link on. With a third order whose OrderID is 3, setting first.Order1 = second gives first.OrderID 2 and second.Orders1 pointing at first, as today. Setting first.Order1 = third must then clear second.Orders1 to null, point third.Orders1 at first, and make first.OrderID 3. If the setter forgot to unlink the old end, second.Orders1 would still be first, and the current test could not see it. The final null must still clear second.Orders1 and reset OrderID to 0. I keep both of those existing checks and add that third.Orders1 and first.Order1 are null. The comment describing Order1 has to mention the move to third.

I considered writing fresh test methods for these cases instead of extending the existing ones. The shared-context tests, though, rest on the rule that each job test reads customers no other test expands. A new method reading AROUT or ALFKI would break that rule. A new method reading FISSA or ANATR in the shared context would need data I cannot confirm from these lines. Extending the methods that already own those customers keeps the partition intact. It also means the repeated read happens right after the first one, in the state the first assert established.

I also considered checking idempotence by counting the shared context's orders overall. The shared context's contents depend on test order, though, so any total would be fragile. Per-customer and per-order expectations are fixed by the data the existing asserts already name: 10355 for AROUT, 10278 for BERGS, and 28, 39 and 46 for 10643. Those are safe to repeat.

In the orders test, beyond repeating the ID checks, I look AROUT up again with SharedCustomer and require the same instance. For BERGS I require that the Orders collection is the same object. Each loaded order's Customer should point back at the customer whose collection holds it. MovingAnOrder already assumes exactly that of a CustomerDomainContext, with Assert.Same(alfreds, order.Customer). In the details test each line item's OrderID should be 10643, which follows if the Order reference and the key stay in step as the line-item test requires.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. Assert.Equal(first, second) stays alongside the new Same check. The Order1 test still ends with second.Orders1 null and OrderID 0. The only new calls are standard LINQ (Zip, Count, Distinct, FirstOrDefault) and xUnit's Assert.Single and Assert.All, and the file already imports both namespaces.

One edge case deserves care. In the products test I re-read MyDataContext.DomainContext.Products after the second Load instead of reusing the earlier reference. If Products returns a snapshot rather than a live set, the second count must still reflect the context after the reload. In the customers test the Zip pairs positions, so it also relies on both lists keeping the same order. The existing Assert.Equal(first, second) already requires that order.

@@ -27,8 +27,12 @@
         var second = new MyDataContext().Customers.ToList();
 
         Assert.Equal(new[] { "ALFKI", "ANATR", "AROUT", "BERGS", "FISSA" }, first.Select(c => c.CustomerID));
-        // Two separate MyDataContext instances must yield equal customer lists.
+        // Two separate MyDataContext instances must yield equal customer lists, and since they share
+        // one context each position must hold the very same entity, not an equal copy.
         Assert.Equal(first, second);
+        Assert.All(first.Zip(second, (a, b) => new { a, b }), pair => Assert.Same(pair.a, pair.b));
+        // A third load finds every customer already held and adds none.
+        Assert.Equal(5, new MyDataContext().Customers.Count());
     }
 
     [Fact]
@@ -45,6 +49,16 @@
         // CustomerOrders is what brings 10278 in.
         Assert.Empty(berglunds.Orders);
         Assert.Equal(new[] { 10278 }, berglunds.CustomerOrders.Select(o => o.OrderID));
+
+        // Reading CustomerOrders again must not load a second copy of either order, and looking a
+        // customer up again returns the instance that already holds them.
+        Assert.Equal(new[] { 10355 }, around.CustomerOrders.Select(o => o.OrderID));
+        Assert.Equal(new[] { 10278 }, berglunds.CustomerOrders.Select(o => o.OrderID));
+        Assert.Same(around, SharedCustomer("AROUT"));
+        Assert.Same(berglunds.Orders, SharedCustomer("BERGS").Orders);
+        // Each order's Customer points back at the instance whose collection holds it.
+        Assert.Same(around, around.Orders.Single().Customer);
+        Assert.Same(berglunds, berglunds.Orders.Single().Customer);
     }
 
     [Fact]
@@ -57,19 +71,36 @@
         // Each line item's Order resolves to this same instance because the context keeps one
         // entity per identity.
         Assert.All(order.Order_Details, d => Assert.Same(order, d.Order));
+
+        // Reading the line items again, through either name, must not load them twice, and finding
+        // the order again yields the instance that already holds them.
+        Assert.Equal(new[] { 28, 39, 46 }, order.Details.Select(d => d.ProductID));
+        Assert.Equal(new[] { 28, 39, 46 }, order.Order_Details.Select(d => d.ProductID));
+        Assert.Same(order, SharedCustomer("ALFKI").CustomerOrders.Single(o => o.OrderID == 10643));
+        Assert.All(order.Order_Details, d => Assert.Equal(10643, d.OrderID));
     }
 
     [Fact]
     public void ProductsAreFoundByIdAndByName()
     {
         // Loading again adds nothing already held, since Attach skips known identities, so the
-        // count stays 8 however often products are loaded.
+        // count stays 8 however often products are loaded; the test loads twice to pin that down.
         MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetProductsQuery());
         var products = MyDataContext.DomainContext.Products;
 
         Assert.Equal(8, products.Count());
-        Assert.Equal("Rössle Sauerkraut", products.Single(p => p.ProductID == 28).ProductName);
+        var sauerkraut = products.Single(p => p.ProductID == 28);
+        Assert.Equal("Rössle Sauerkraut", sauerkraut.ProductName);
         Assert.Equal(1, products.Where(p => p.ProductName == "Chai").FirstOrDefault().ProductID);
+
+        MyDataContext.DomainContext.Load(MyDataContext.DomainContext.GetProductsQuery());
+        products = MyDataContext.DomainContext.Products;
+
+        Assert.Equal(8, products.Count());
+        Assert.Equal(8, products.Select(p => p.ProductID).Distinct().Count());
+        Assert.Same(sauerkraut, products.Single(p => p.ProductID == 28));
+        // A name that no product has finds nothing rather than failing.
+        Assert.Null(products.FirstOrDefault(p => p.ProductName == "No such product"));
     }
 
     [Fact]
@@ -96,15 +127,33 @@
         Order order = alfreds.Orders.Single(o => o.OrderID == 10643);
 
         Assert.Same(alfreds, order.Customer);
+        int alfredsCount = alfreds.Orders.Count();
+        int anaTrujilloCount = anaTrujillo.Orders.Count();
         // From here the asserts require that setting Customer rewrites CustomerID and moves the
-        // order between the two customers' Orders, and that null clears the key.
+        // order between the two customers' Orders exactly once, that setting the same customer
+        // again adds nothing, that null clears the key, and that linking back restores it.
         order.Customer = anaTrujillo;
         Assert.Equal("ANATR", order.CustomerID);
         Assert.DoesNotContain(order, alfreds.Orders);
         Assert.Contains(order, anaTrujillo.Orders);
+        Assert.Equal(alfredsCount - 1, alfreds.Orders.Count());
+        Assert.Equal(anaTrujilloCount + 1, anaTrujillo.Orders.Count());
+
+        order.Customer = anaTrujillo;
+        Assert.Same(anaTrujillo, order.Customer);
+        Assert.Single(anaTrujillo.Orders, o => o == order);
+        Assert.Equal(anaTrujilloCount + 1, anaTrujillo.Orders.Count());
 
         order.Customer = null;
         Assert.Null(order.CustomerID);
+        Assert.Null(order.Customer);
+        Assert.DoesNotContain(order, anaTrujillo.Orders);
+        Assert.Equal(anaTrujilloCount, anaTrujillo.Orders.Count());
+
+        order.Customer = alfreds;
+        Assert.Equal("ALFKI", order.CustomerID);
+        Assert.Contains(order, alfreds.Orders);
+        Assert.Equal(alfredsCount, alfreds.Orders.Count());
         Assert.DoesNotContain(order, anaTrujillo.Orders);
     }
 
@@ -124,13 +173,28 @@
         Assert.Empty(first.Order_Details);
         Assert.Contains(detail, second.Order_Details);
 
+        // Setting the same order again leaves one entry; null unlinks the line item from it.
+        detail.Order = second;
+        Assert.Single(second.Order_Details);
+        Assert.Same(second, detail.Order);
+        detail.Order = null;
+        Assert.Null(detail.Order);
+        Assert.Empty(second.Order_Details);
+
         // Setting Order1 links second back through Orders1 and copies its ID, 2, into OrderID;
-        // setting null resets OrderID to 0.
+        // moving it on to third unlinks second and copies 3; setting null resets OrderID to 0.
+        var third = new Order { OrderID = 3 };
         first.Order1 = second;
         Assert.Same(first, second.Orders1);
         Assert.Equal(2, first.OrderID);
+        first.Order1 = third;
+        Assert.Null(second.Orders1);
+        Assert.Same(first, third.Orders1);
+        Assert.Equal(3, first.OrderID);
         first.Order1 = null;
         Assert.Null(second.Orders1);
+        Assert.Null(third.Orders1);
+        Assert.Null(first.Order1);
         Assert.Equal(0, first.OrderID);
     }
 
